The three events header filters (the fifteen-entry one and the two ten-entry ones) each carry their own copy of the same seventeen fixed heading ids. The list is not in ascending order, since one id sits out of place between two others, so each copy has to be kept identical by hand. A correction made to one filter can easily be missed in the other two, and the grids would then disagree on their headings. The fixed headings should be defined once and used by all three filters, and every column should keep the heading it shows today.

Each events filter builds its headings in one large switch on the band-0 column index. The first cases read telefono descriptions from `_ram.Descrizioni.telefono` in two blocks: fifteen entries per block in HeaderDrawEventi40 and ten in HeaderDrawEventi20 and HeaderDrawEventi. After those blocks comes a run of seventeen single-line cases. Each one calls `myLib.StringheFunct.CercaStringa` with a fixed id, the shared `StringheGlobali` table, 0 and true. That run covers columns 31 to 47 in the fifteen-entry filter and columns 21 to 37 in the two ten-entry filters.

The seventeen ids are the same in all three places and in the same order: 9153, 9154, 9156, 9157, 9158, 9161, 9162, 9163, 9155, and then 9165 to 9172. The ninth entry, 9155, is out of sequence, and only the HeaderDrawEventi40 comments point this out. The only difference between the copies is the column where the run starts. The list itself is the real shared fact, and today it is written out three times. Nothing in the code ties the copies together. If one id is wrong or changes, the grids for the different event sizes quietly show different headings for the same kind of column.

I want one static id list on the form class and one small static lookup that turns a position in that list into a heading. Each filter then needs only an offset: the column index minus the first fixed column, 31 or 21. The lookup returns the CercaStringa result for a position inside the list and an empty string for any position outside it. The nested filter classes can reach private static members of the enclosing `riepilogo_generico`, in the same way they already call `DisegnaTestoOrizzontale` with no instance. No constructor or field of the filters has to change, so the `new HeaderDrawEventi40(_datiglob, _ram)`, `new HeaderDrawEventi20(this._datiglob,this._ram)` and `new HeaderDrawEventi(this._datiglob, this._ram)` calls in the callers keep compiling and behave as before.

Inside each switch I replace the seventeen cases with a `default` branch that calls the lookup with `c.Index - 31` or `c.Index - 21`. Putting the list in `default` rather than in explicit cases matters for the columns that follow it. In HeaderDrawEventi40, column 48 had no case and got an empty heading. Columns 49 to 53 have their own ids: 9451, 9699, 9700, 9701 and 9698. Those five cases stay as they are. Since C# matches explicit cases before `default`, wherever `default` stands in the switch, columns 49 to 53 are still handled by their own lines. Column 48 falls into `default` with position 17, one past the last index of the seventeen-entry list, so the lookup gives the empty string it got before. Columns above 53 also reach `default` with positions past the end and stay empty, which matches the old behaviour of having no case.

HeaderDrawEventi20 works the same way. Its `case 39` for id 9451 stays explicit. Column 38 gives position 17 and columns from 40 upward give larger positions, so all of them get an empty heading as before. HeaderDrawEventi has no extra cases, and column 38 upward again stays blank.

Two examples check the mapping. In HeaderDrawEventi40, column 39 currently hits `case 39` and looks up 9155. With the new lines it reaches `default` with position 39 - 31 = 8, and the ninth list entry is 9155, so the heading is the same. In HeaderDrawEventi20, column 21 currently looks up 9153. Under the new lines it gets position 0 and 9153. Column 37 gets position 16 and 9172, as before.

The lookup also rejects negative positions. In practice `default` cannot see one: column 0 is filtered out by the `c.Index != 0` test before the switch, and every column from 1 to the end of the description blocks has an explicit case. The check costs one comparison, and it keeps the lookup correct on its own terms if a future variant has a different offset. I do not want an out-of-range position to become an array exception while the grid is painting.

I considered also folding the two description blocks into the shared helper with a modulo on the block size. That would remove more repetition. However, the description cases are not identical: they differ in size, and they read `_ram` rather than the string table. The request is about the fixed id list, and the block cases still read clearly as they are. The telefono filters repeat a shorter run of ids (9734, 9029, 9030, 9031), but their positions differ between HeaderDrawTelefono50 and the others, with 9818 inserted in one of them. They are a separate concern, so I leave them alone.

The lookup takes the whole `globaldef.globaldatatype` and reads `StringheGlobali` from it. I cannot name the type of the string table itself without guessing. The filters already hold the global data as a field, so passing that field is the natural choice. If `globaldatatype` is probably a struct, this copies it once per header paint. That happens only for header elements, so it is not a concern. CercaStringa receives the table by value here, just as in the old cases. Only `DisegnaTestoOrizzontale` uses `ref`, and that call does not change.

I place the list and the lookup at the top of the form class, before the first nested filter, so the shared data is read before the filters that use it. Its doc comment records the ordering quirk, which was previously noted only in the HeaderDrawEventi40 comments. The file header gains a sentence saying that the events variants share one fixed id list after their description columns.

Several comments would become false and have to be updated. In HeaderDrawEventi40, the note that column 48 "has no case" is no longer literally true, because it now reaches `default`. The note that column 39 uses 9155 now belongs to the shared list. In HeaderDrawEventi20, the comment about columns 21 to 37 mapping onto the ids of the other filter still holds in meaning, but it should say that the mapping now comes from the same list. Its remark that column 38 and columns from 40 upward have no case also needs rewording. In HeaderDrawEventi, the run of fixed cases gets a short comment in place of the bare lines. The class summaries still describe the visible result correctly: fixed ids on columns 31 to 47 or 21 to 37, and empty headings beyond them. So they can stay.

Nothing else changes. The caption is still cleared, the heading is still painted into the element rectangle, and `true` is still returned for every band-0 column other than 0. Row selectors, other bands and other phases still return false.

A test should pin down the full mapping for each of the three filters. For every column from 1 up to a few past the highest handled column, the heading produced should equal what the old switch produced. The important points are the first and last fixed columns (31 and 47, or 21 and 37), the out-of-order position that yields 9155, the empty column just after the list (48 or 38), and the explicit ids after it, 49 to 53 in the fifteen-entry filter and 39 in HeaderDrawEventi20. A direct check of the lookup should confirm that position -1 and position 17 both give an empty string and that position 0 gives the heading for 9153.

@@ -5,7 +5,8 @@
  * DrawElement then finds the column behind the header, picks a heading and paints it with the
  * form's DisegnaTestoOrizzontale. Headings come from CercaStringa lookups by numeric id in the
  * shared StringheGlobali table, or, in the events variants, from the telefono descriptions of the
- * Tag_RAM_Globale object. The variants differ only in which indices they map, so each must match
+ * Tag_RAM_Globale object. The events variants share one list of fixed heading ids, which follows
+ * their description columns. The variants differ only in which indices they map, so each must match
  * the column layout of the grid it is attached to.
  */
 using System;
@@ -16,6 +17,30 @@
 {
 	public partial class riepilogo_generico : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Fixed heading ids shared by the events filters, in column order. Each variant places
+        /// them right after its two blocks of telefono descriptions, so the first id heads the
+        /// first column after the descriptions. The order is not ascending: 9155 sits between
+        /// 9163 and 9165.
+        /// </summary>
+        private static readonly int[] IdIntestazioniFisseEventi = new int[]
+		{
+			9153, 9154, 9156, 9157, 9158, 9161, 9162, 9163, 9155,
+			9165, 9166, 9167, 9168, 9169, 9170, 9171, 9172
+		};
+
+        /// <summary>
+        /// Returns the heading for the given position in the shared fixed id list, looked up in
+        /// the string table of datiglob. A position outside the list, negative or past the last
+        /// id, gives an empty heading.
+        /// </summary>
+        private static string IntestazioneFissaEventi(int posizione, globaldef.globaldatatype datiglob)
+		{
+			if((posizione < 0) || (posizione >= IdIntestazioniFisseEventi.Length))
+				return "";
+			return myLib.StringheFunct.CercaStringa(IdIntestazioniFisseEventi[posizione], datiglob.StringheGlobali, 0, true);
+		}
+
         private partial class HeaderDrawTelefono50: Infragistics.Win.IUIElementDrawFilter
 		{
 			/// <summary>
@@ -353,29 +378,14 @@
 											// column 15.
 											intestaz = _ram.Descrizioni.telefono[c.Index-16].descrizione;
 											break;
-										// From column 31 on, headings are fixed string ids. They
-										// are not all in ascending order: column 39 uses 9155,
-										// between 9163 and 9165.
-										case 31: intestaz = myLib.StringheFunct.CercaStringa(9153, _datiglob.StringheGlobali, 0, true); break;
-										case 32: intestaz = myLib.StringheFunct.CercaStringa(9154, _datiglob.StringheGlobali, 0, true); break;
-										case 33: intestaz = myLib.StringheFunct.CercaStringa(9156, _datiglob.StringheGlobali, 0, true); break;
-										case 34: intestaz = myLib.StringheFunct.CercaStringa(9157, _datiglob.StringheGlobali, 0, true); break;
-										case 35: intestaz = myLib.StringheFunct.CercaStringa(9158, _datiglob.StringheGlobali, 0, true); break;
-										case 36: intestaz = myLib.StringheFunct.CercaStringa(9161, _datiglob.StringheGlobali, 0, true); break;
-										case 37: intestaz = myLib.StringheFunct.CercaStringa(9162, _datiglob.StringheGlobali, 0, true); break;
-										case 38: intestaz = myLib.StringheFunct.CercaStringa(9163, _datiglob.StringheGlobali, 0, true); break;
-										case 39: intestaz = myLib.StringheFunct.CercaStringa(9155, _datiglob.StringheGlobali, 0, true); break;
-										case 40: intestaz = myLib.StringheFunct.CercaStringa(9165, _datiglob.StringheGlobali, 0, true); break;
-										case 41: intestaz = myLib.StringheFunct.CercaStringa(9166, _datiglob.StringheGlobali, 0, true); break;
-										case 42: intestaz = myLib.StringheFunct.CercaStringa(9167, _datiglob.StringheGlobali, 0, true); break;
-										case 43: intestaz = myLib.StringheFunct.CercaStringa(9168, _datiglob.StringheGlobali, 0, true); break;
-										case 44: intestaz = myLib.StringheFunct.CercaStringa(9169, _datiglob.StringheGlobali, 0, true); break;
-										case 45: intestaz = myLib.StringheFunct.CercaStringa(9170, _datiglob.StringheGlobali, 0, true); break;
-										case 46: intestaz = myLib.StringheFunct.CercaStringa(9171, _datiglob.StringheGlobali, 0, true); break;
-										case 47: intestaz = myLib.StringheFunct.CercaStringa(9172, _datiglob.StringheGlobali, 0, true); break;
-										// Column 48 has no case and is painted with an empty
-										// heading. Columns 49 to 53 use ids 9451, 9699, 9700, 9701
-										// and 9698.
+										// From column 31 on, headings come from the shared
+										// fixed id list: column 31 takes its first entry and
+										// column 47 its last. Column 48, and any column above
+										// 53, lies past the list and is painted with an empty
+										// heading.
+										default: intestaz = IntestazioneFissaEventi(c.Index - 31, _datiglob); break;
+										// Columns 49 to 53 have their own ids outside the
+										// shared list: 9451, 9699, 9700, 9701 and 9698.
 										case 49: intestaz = myLib.StringheFunct.CercaStringa(9451, _datiglob.StringheGlobali, 0, true); break;
 										case 50: intestaz = myLib.StringheFunct.CercaStringa(9699, _datiglob.StringheGlobali, 0, true); break;
 										case 51: intestaz = myLib.StringheFunct.CercaStringa(9700, _datiglob.StringheGlobali, 0, true); break;
@@ -483,27 +493,12 @@
 											// column 1.
 											intestaz = _ram.Descrizioni.telefono[c.Index-11].descrizione;
 											break;
-										// Columns 21 to 37 map one-to-one onto the ids used by
-										// HeaderDrawEventi40 for columns 31 to 47.
-										case 21: intestaz = myLib.StringheFunct.CercaStringa(9153, _datiglob.StringheGlobali, 0, true); break;
-										case 22: intestaz = myLib.StringheFunct.CercaStringa(9154, _datiglob.StringheGlobali, 0, true); break;
-										case 23: intestaz = myLib.StringheFunct.CercaStringa(9156, _datiglob.StringheGlobali, 0, true); break;
-										case 24: intestaz = myLib.StringheFunct.CercaStringa(9157, _datiglob.StringheGlobali, 0, true); break;
-										case 25: intestaz = myLib.StringheFunct.CercaStringa(9158, _datiglob.StringheGlobali, 0, true); break;
-										case 26: intestaz = myLib.StringheFunct.CercaStringa(9161, _datiglob.StringheGlobali, 0, true); break;
-										case 27: intestaz = myLib.StringheFunct.CercaStringa(9162, _datiglob.StringheGlobali, 0, true); break;
-										case 28: intestaz = myLib.StringheFunct.CercaStringa(9163, _datiglob.StringheGlobali, 0, true); break;
-										case 29: intestaz = myLib.StringheFunct.CercaStringa(9155, _datiglob.StringheGlobali, 0, true); break;
-										case 30: intestaz = myLib.StringheFunct.CercaStringa(9165, _datiglob.StringheGlobali, 0, true); break;
-										case 31: intestaz = myLib.StringheFunct.CercaStringa(9166, _datiglob.StringheGlobali, 0, true); break;
-										case 32: intestaz = myLib.StringheFunct.CercaStringa(9167, _datiglob.StringheGlobali, 0, true); break;
-										case 33: intestaz = myLib.StringheFunct.CercaStringa(9168, _datiglob.StringheGlobali, 0, true); break;
-										case 34: intestaz = myLib.StringheFunct.CercaStringa(9169, _datiglob.StringheGlobali, 0, true); break;
-										case 35: intestaz = myLib.StringheFunct.CercaStringa(9170, _datiglob.StringheGlobali, 0, true); break;
-										case 36: intestaz = myLib.StringheFunct.CercaStringa(9171, _datiglob.StringheGlobali, 0, true); break;
-										case 37: intestaz = myLib.StringheFunct.CercaStringa(9172, _datiglob.StringheGlobali, 0, true); break;
-										// Column 38, and every column from 40 upward, has no case
-										// and is painted blank. Only column 39 gets id 9451.
+										// Columns 21 to 37 take the shared fixed id list, the
+										// same ids HeaderDrawEventi40 uses for columns 31 to 47.
+										// Column 38, and every column from 40 upward, lies past
+										// the list and is painted blank.
+										default: intestaz = IntestazioneFissaEventi(c.Index - 21, _datiglob); break;
+										// Only column 39 gets its own id, 9451.
 										case 39: intestaz = myLib.StringheFunct.CercaStringa(9451, _datiglob.StringheGlobali, 0, true); break;
 									}
 									DisegnaTestoOrizzontale(intestaz, drawParams.Graphics,ref _datiglob.StringheGlobali, drawParams.Element.Rect);
@@ -602,23 +597,9 @@
 											// description as column 10.
 											intestaz = _ram.Descrizioni.telefono[c.Index-11].descrizione;
 											break;
-										case 21: intestaz = myLib.StringheFunct.CercaStringa(9153, _datiglob.StringheGlobali, 0, true); break;
-										case 22: intestaz = myLib.StringheFunct.CercaStringa(9154, _datiglob.StringheGlobali, 0, true); break;
-										case 23: intestaz = myLib.StringheFunct.CercaStringa(9156, _datiglob.StringheGlobali, 0, true); break;
-										case 24: intestaz = myLib.StringheFunct.CercaStringa(9157, _datiglob.StringheGlobali, 0, true); break;
-										case 25: intestaz = myLib.StringheFunct.CercaStringa(9158, _datiglob.StringheGlobali, 0, true); break;
-										case 26: intestaz = myLib.StringheFunct.CercaStringa(9161, _datiglob.StringheGlobali, 0, true); break;
-										case 27: intestaz = myLib.StringheFunct.CercaStringa(9162, _datiglob.StringheGlobali, 0, true); break;
-										case 28: intestaz = myLib.StringheFunct.CercaStringa(9163, _datiglob.StringheGlobali, 0, true); break;
-										case 29: intestaz = myLib.StringheFunct.CercaStringa(9155, _datiglob.StringheGlobali, 0, true); break;
-										case 30: intestaz = myLib.StringheFunct.CercaStringa(9165, _datiglob.StringheGlobali, 0, true); break;
-										case 31: intestaz = myLib.StringheFunct.CercaStringa(9166, _datiglob.StringheGlobali, 0, true); break;
-										case 32: intestaz = myLib.StringheFunct.CercaStringa(9167, _datiglob.StringheGlobali, 0, true); break;
-										case 33: intestaz = myLib.StringheFunct.CercaStringa(9168, _datiglob.StringheGlobali, 0, true); break;
-										case 34: intestaz = myLib.StringheFunct.CercaStringa(9169, _datiglob.StringheGlobali, 0, true); break;
-										case 35: intestaz = myLib.StringheFunct.CercaStringa(9170, _datiglob.StringheGlobali, 0, true); break;
-										case 36: intestaz = myLib.StringheFunct.CercaStringa(9171, _datiglob.StringheGlobali, 0, true); break;
-										case 37: intestaz = myLib.StringheFunct.CercaStringa(9172, _datiglob.StringheGlobali, 0, true); break;
+										// Columns 21 to 37 take the shared fixed id list. Column
+										// 38 upward lies past the list and stays empty.
+										default: intestaz = IntestazioneFissaEventi(c.Index - 21, _datiglob); break;
 									}
 									// The heading is painted in the header rectangle, and true is
 									// returned even when the heading is empty.
